Today a computer that loses its antenna shuts down without any warning. While it is on it checks for the antenna once a second, and the first failed check closes the Enternet screen and hands control back to the player. If the antenna is only knocked aside for a moment, the whole session is lost.

The computer should warn instead. When the signal drops it should visibly flicker for a short grace period. If the antenna comes back within that period it should carry on as before. Otherwise it should shut down as it does now. The grace period, the flicker speed and the check interval should be adjustable per computer in the inspector.

When the computer is switched on, `OpenComputer` starts the `Antenna` coroutine. That coroutine loops forever, waits a hard-coded `WaitForSeconds(1)`, then calls `checkAntenna`. On the first failed check it sets the sprite to `_off`, disables `_light` and calls `CloseComputer`. The `StopAllCoroutines` inside `CloseComputer` ends the loop, because the coroutine is suspended at its next yield and never resumes. There is no state between "connected" and "closed". One missed overlap at a one-second tick tears down the Enternet session, re-enables the cursor, camera, manager and joystick, and the player has to reposition the antenna and activate the computer again.

That is harsh for a physics game, where an antenna can be bumped or swing briefly out of the 0.5 by 1.3 box. The box even turns with the computer's Z rotation. The player gets no signal that anything is wrong before everything closes.

What I want is a lost-signal phase inside the same coroutine. After a failed check, the coroutine flickers the screen and keeps testing the antenna until either the antenna is back or a grace time has passed. Only then does it close. Keeping this in `Antenna` makes sense because that is the single place that already owns "the antenna is gone while we are on". `CloseComputer` still calls `StopAllCoroutines`, so a manual shutdown through `Activation` in the middle of a flicker stops the flicker as well, with no extra bookkeeping.

I considered driving the flicker from `Update` with a timer, but the file has no per-frame logic. The coroutine already sleeps between checks, so a nested loop that yields `WaitForSeconds` per toggle is the natural extension. A second coroutine just for the flicker would need its own start and stop handling, and would race with the polling one.

The flicker touches the sprite and the light together. The pair "set sprite, set light" already appears twice in `Activation` and once in `Antenna`, and the flicker needs it on every toggle. So I am pulling it into one private helper, `ShowPower(bool _lit)`. It sets `_sp.sprite` to `_on` or `_off` and `_light.enabled` to the same flag. `Activation` uses it for both branches, and the coroutine uses it for the toggles, the restore and the final shutdown. The parameter should not be called `_on`, since that name would hide the sprite field.

Three new public fields go under a "Signal" header, in the file's existing style of inspector-facing underscore fields. `_checkInterval` replaces the literal 1 and defaults to 1, so polling stays the same out of the box. `_signalGrace` defaults to 3 seconds. `_flickerInterval` defaults to 0.15 seconds.

A grace of zero reproduces today's behaviour exactly. The loop condition `_lost < _signalGrace` is false at once, the following `checkAntenna` is still false, and the computer closes on the first failed check. That gives designers an escape hatch for any computer that should stay strict.

The main edge case is the flicker step. If someone sets `_flickerInterval` to zero or a negative value, `_lost` would never grow, and the loop would flicker forever while the antenna stays absent. So the step is taken as `Mathf.Max(_flickerInterval, 0.02f)`, which guarantees progress toward the grace limit. `_checkInterval` needs no such clamp. A zero wait there simply polls every frame and cannot hang, because each pass either finds the antenna or enters the bounded flicker loop.

Two more cases need care. The last toggle may leave the screen dark, so when the antenna returns I call `ShowPower(true)` to leave the computer steadily lit before polling resumes. The shutdown branch calls `ShowPower(false)`, then `CloseComputer`, then `yield break`. Today the loop relies on `StopAllCoroutines` taking effect at the next yield. An explicit `yield break` keeps the intent readable and ends the coroutine even if that detail ever changes.

The re-check after the loop is deliberate. The loop can end for two reasons: the antenna is back, or the grace ran out. A final `checkAntenna` decides between them, so an antenna that returns on the very last step still counts as back.

Here is one concrete case with the defaults. The computer opens, and the antenna is knocked away 0.4 seconds later. The check at 1 second fails. With the present lines the computer closes at that moment: sprite `_off`, light disabled, Enternet disabled. With the new lines the screen toggles between off and on every 0.15 seconds. If the antenna is still missing, the loop stops after about 20 steps, at roughly 4 seconds, and the computer then closes just as it does today. Floating-point accumulation of 0.15 may add one more step. In a second case, the antenna returns at 2 seconds. The loop sees `checkAntenna` true on its next pass and exits. The final re-check is true, the sprite goes back to `_on` with the light enabled, `_active` stays true, and the next check follows one `_checkInterval` later. Closing with `Activation` during the flicker takes the `else` branch, shows the computer off and stops the coroutine, so nothing is left blinking.

Observable behaviour for callers is otherwise unchanged. `Activation` still opens only when `checkAntenna` succeeds, still sets the sprite to `_on` and enables the light, and still flips `_active` only through `OpenComputer` and `CloseComputer`. The existing assertions about `_on`, `_active` and the Enternet canvas therefore hold after activation and after a manual close. Only an antenna loss now takes longer to close the computer. A test of that path should advance time past the grace, or set `_signalGrace` to zero for the old timing. The header comment at the top of the class says the computer shuts down once the antenna is gone, checked every second, so I am rewording it to describe the interval, the flicker and the grace period.

Good tests would pin down four things. With grace zero, a missing antenna closes the computer at the first check. With the default grace, the computer stays `_active` during the flicker and is closed after it. An antenna that comes back during the flicker leaves the sprite `_on` and the light enabled. A non-positive `_flickerInterval` still ends in a shutdown rather than an endless flicker.

@@ -2,8 +2,9 @@
  * Toggles a computer block between on and off. Turning on needs a collider named "Antenna" inside
  * a 0.5 by 1.3 box around it. It then swaps the sprite and light and hands input to the Enternet
  * canvas, disabling the cursor, camera, level manager and joystick. While on, a coroutine rechecks
- * the antenna every second and shuts the computer down once it is gone. Start must run first,
- * since it finds those shared scene objects by name.
+ * the antenna every _checkInterval seconds. When it is gone the screen flickers for up to
+ * _signalGrace seconds; if the antenna comes back in time the computer carries on, otherwise it
+ * shuts down. Start must run first, since it finds those shared scene objects by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     [Header("Joystick")]
     public GameObject _joyStick;
 
+    [Header("Signal")]
+    /// <summary>
+    /// Seconds between antenna checks while the computer is on.
+    /// </summary>
+    public float _checkInterval = 1f;
+    /// <summary>
+    /// Seconds the computer keeps running without an antenna before it shuts down. Zero shuts it
+    /// down at the first failed check.
+    /// </summary>
+    public float _signalGrace = 3f;
+    /// <summary>
+    /// Seconds between screen toggles while the signal is lost.
+    /// </summary>
+    public float _flickerInterval = 0.15f;
+
     private void Start()
     {
         _enternet = GameObject.Find("Enternet").GetComponent<Canvas>();
@@ -45,16 +61,14 @@
         {
             if (checkAntenna() == true)
             {
-                _sp.sprite = _on;
-                _light.enabled = true;
+                ShowPower(true);
                 // With no antenna nearby, the activation does nothing and the computer stays off.
                 OpenComputer();
             }
         }
         else
         {
-            _sp.sprite = _off;
-            _light.enabled = false;
+            ShowPower(false);
             CloseComputer();
         }
     }
@@ -89,13 +103,32 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_checkInterval);
             
             if (checkAntenna() == false)
             {
-                _sp.sprite = _off;
-                _light.enabled = false;
-                CloseComputer();
+                // Flickers the screen while the signal is gone, giving the antenna a chance to come back.
+                float _step = Mathf.Max(_flickerInterval, 0.02f);
+                float _lost = 0f;
+                bool _lit = true;
+
+                while (_lost < _signalGrace && checkAntenna() == false)
+                {
+                    _lit = !_lit;
+                    ShowPower(_lit);
+                    yield return new WaitForSeconds(_step);
+                    _lost += _step;
+                }
+
+                if (checkAntenna() == false)
+                {
+                    ShowPower(false);
+                    CloseComputer();
+                    yield break;
+                }
+
+                // The antenna is back: leave the screen steadily on and keep polling.
+                ShowPower(true);
             }
         }
     }
@@ -116,4 +149,10 @@
 
         return false;
     }
+
+    private void ShowPower(bool _lit)
+    {
+        _sp.sprite = _lit ? _on : _off;
+        _light.enabled = _lit;
+    }
 }
